GetUnitIdByName keeps answering from names that are no longer right. After DeleteUnit removes a group, looking up its name still returns the dead id until ClearCache is called. After UpdateUnit renames a group, the old name still resolves and the new one returns 0. Callers can then act on a group that is gone or miss one that exists. Lookups should follow successful deletes and renames of groups this instance already knows. Groups the service rejected must keep their current entries, and when it is unclear which groups were rejected, lookups should stay as they are.

The name lookup is a plain read of _unitMap, keyed by plan id, an underscore and the trimmed name. The field's own summary says that fetches and adds fill it and that an existing key is never overwritten. DeleteUnit even says in a comment that deleted groups are not removed and that ClearCache is what drops them. UpdateUnit ends by filling in the OperResult, with nothing for the map. So the map is right only until the same instance changes a group, which this class is meant to do.

Take a map holding "42_Shoes" with 9001. If DeleteUnit succeeds for unit 9001, GetUnitIdByName(42, "Shoes") still returns 9001 today; it should return 0. If instead UpdateUnit renames 9001 to "Boots", today "Shoes" gives 9001 and "Boots" gives 0. Afterwards "Shoes" should give 0 and "Boots" 9001. A later fetch does not repair the first half of that, because filling the map only puts in missing keys and takes none away.

Calling ClearCache from both methods would be the shortest answer, but it forgets every other group and turns good lookups into 0. Running the updated units through AdjustUnitMap is also tempting, yet it would add the new name and leave the old one behind, and it refuses a key that is already taken. I prefer to work by group id: find the keys whose value is the id, take them out, and for a rename put the id back under the new name. That needs a scan of the map for each unit, which is acceptable next to a remote call.

An update probably need not carry every field. If UnitName is null or empty, I leave the entry alone, since such a request says nothing about the name and trimming null would throw. I also do not rely on PlanId from the input, because a caller may identify the group by UnitId only. The plan part can be taken from the cached key, up to and including its first underscore. A plan id contains no underscore, so "42_Kids_Shoes" still splits correctly. It follows that a group not yet in the map is not added by an update, and its lookup stays 0 as today.

Batches need some care with order. Suppose 9001 is "Shoes" and 9002 is "Boots", and one call swaps the names. Handling them one by one would write 9001 over "42_Boots", after which 9002 has no key left to find and its new name is lost. So I take all the old keys out first, collect the new pairs, and only then write them. That write may replace an entry held by a group outside the batch, which is right: the service has just accepted the name for this id, so the older entry must be out of date.

The other question is which units were really changed. The response header has a status and a list of failures, and GetFailurePosition gives an index into the input, or a negative value when there is none. I treat every unit as accepted except those a failure points at. If the status is not 0 and there are no failures, or any failure has no position, I cannot tell what was applied, so the map stays untouched. I assume that a non-zero status with positioned failures means the remaining units went through; that still has to be checked against the service.

The results returned to callers do not need to change: Code, Svalue, Message and Rquota are set as before. Two comments do have to move with the behaviour, the summary on _unitMap and the remark in GetUnitIdByName about when 0 comes back. The sentence in DeleteUnit about ClearCache becomes false and should be replaced.

Tests should pin down the delete and the rename with the values above, plus the swap of two names in one call. They should also cover a batch of two deletes where the first is rejected, with the first name still resolving and the second giving 0. An update without a name should keep the old lookup, and a failure without a position should leave every entry in place. The proxy is created inside each method, so such tests probably need a stub endpoint or access to the private helpers.

@@ -38,7 +38,8 @@
         private Dictionary<long, long> _planMap = new Dictionary<long, long>();
         /// <summary>
         /// Maps BuildKey(planId, unit name) to group id, e.g. "42_Shoes" to 9001. Fetches and adds
-        /// fill it, GetUnitIdByName reads it, and an existing key is never overwritten.
+        /// fill it without overwriting an existing key, updates rename and deletes remove the
+        /// entries of groups already in it, and GetUnitIdByName reads it.
         /// </summary>
         private Dictionary<string, long> _unitMap = new Dictionary<string, long>();
         /// <summary>
@@ -423,6 +424,8 @@
                 log.Error(strLog);
             }
             opResult.Code = (AGSTATUS)resh.status;
+            // Cached groups that were renamed must be found under their new name only.
+            RenameInUnitMap(GetAcceptedUnits(unit, resh));
             // Svalue is empty for updates; DeleteUnit is where it carries the service's returned
             // string.
             opResult.Svalue = String.Empty;
@@ -482,7 +485,11 @@
             {
                 log.Error(strLog);
             }
-            // Deleted groups are not removed from _unitMap here; ClearCache is what drops them.
+            // Deleted groups leave _unitMap, so GetUnitIdByName no longer returns their ids.
+            foreach (SEUnit u in GetAcceptedUnits(unit, resh))
+            {
+                RemoveFromUnitMap(u.UnitId);
+            }
             opResult.Rquota = resh.rquota;
             opResult.Code = (AGSTATUS)resh.status;
             opResult.Svalue = result;
@@ -499,7 +506,8 @@
         public long GetUnitIdByName(long planId, string unitName)
         {
             // Reads only the local cache, with no remote call. It returns 0 when the key is
-            // absent, e.g. for a name never fetched or added under that plan. BuildKey trims the
+            // absent, e.g. for a deleted group, a name given up by a rename, or a name this
+            // instance has never seen under that plan. BuildKey trims the
             // name, so " Shoes" and "Shoes" find the same entry.
             long unitId = 0;
             string key = BuildKey(planId, unitName);
@@ -627,6 +635,54 @@
             return planid + "_" + unitname.Trim();
         }
 
+        private List<SEUnit> GetAcceptedUnits(SEUnit[] unit, SogouCpcGrpServiceClient.ResHeader resh)
+        {
+            // Returns the input units no failure points at. When the response does not tell which
+            // units failed, none is returned, so the cache stays as it is.
+            List<SEUnit> accepted = new List<SEUnit>();
+            bool hasFailures = resh.failures != null && resh.failures.Length > 0;
+            if (null == unit || (0 != resh.status && !hasFailures)) return accepted;
+            accepted.AddRange(unit);
+            if (!hasFailures) return accepted;
+            foreach (SogouCpcGrpServiceClient.Failure fail in resh.failures)
+            {
+                int _pos = apiInfoService.GetFailurePosition(fail.position);
+                if (_pos < 0) return new List<SEUnit>();
+                accepted.Remove(unit[_pos]);
+            }
+            return accepted;
+        }
+
+        private List<string> RemoveFromUnitMap(long unitId)
+        {
+            // Returns the removed keys, so a rename can reuse their plan part.
+            List<string> keys = _unitMap.Where(p => p.Value == unitId).Select(p => p.Key).ToList();
+            foreach (string key in keys)
+            {
+                _unitMap.Remove(key);
+            }
+            return keys;
+        }
+
+        private void RenameInUnitMap(List<SEUnit> uns)
+        {
+            // All old keys go before any new key is written, so two groups can swap names.
+            Dictionary<string, long> renamed = new Dictionary<string, long>();
+            foreach (SEUnit u in uns)
+            {
+                // An update without a name leaves the cached name valid.
+                if (null == u || string.IsNullOrEmpty(u.UnitName)) continue;
+                foreach (string key in RemoveFromUnitMap(u.UnitId))
+                {
+                    renamed[key.Substring(0, key.IndexOf('_') + 1) + u.UnitName.Trim()] = u.UnitId;
+                }
+            }
+            foreach (KeyValuePair<string, long> pair in renamed)
+            {
+                _unitMap[pair.Key] = pair.Value;
+            }
+        }
+
         private void AdjustPlanMap(long planId)
         {
             // Plan ids of 0 or below are ignored, and a repeated id is added only once.
